The turn-count helpers for construction, crafting and medicine crafting divide the remaining work by the number of assigned workers. When nobody is assigned, they fail with a bare divide-by-zero error that does not say which building, which job or which camp caused it. Each case should instead fail with a clear message that names the job and the camp, so the faulty caller is easy to find.

GetTurnsUntilContructionComplete, GetTurnsUntilCraftingIsCompleted and GetTurnsUntilCraftingMedIsCompleted all follow the same rule. They read a worker count from the selected group and the remaining work from auxCurrentLocation. They then compute `timesToCompleteBuild / charNum`, round up any remainder, and force the result to 1 when `charNum >= timesToCompleteBuild`. Nothing checks charNum before the division, so zero workers always ends in a DivideByZeroException. The comment on the construction helper says it assumes charNum is above zero, and the crafting summary says the worker count must be above zero. The code states the precondition but never enforces it.

Inside RefreshEncampmentManager, the construction helper is only called when HasAtLeastOnePersonBuilding(i) is true, and that probably matches what GetNumberOfCharactersBuildBuilding counts. The crafting helpers are used from the armoury and lab code to build their "turns left" labels, and those callers are probably guarded in a similar way. So in normal play the precondition most likely holds. If it is broken, though, for example when the two worker-counting methods disagree or a new caller skips the check, the exception says nothing useful. The developer has to work out which of three identical divisions failed and for which building or camp.

I could make the helpers return a sentinel such as 0 or -1 when there are no workers. The callers concatenate the result straight into UI text, however, so a sentinel would quietly show "-1 Turns left" and hide the bug. The refresh method already handles the legitimate no-worker case by showing the "assign people" text before it ever calls the helper. A zero count reaching a helper is therefore a programming error, and it should stay loud. For that reason I keep it an exception, but throw an InvalidOperationException (System is already imported) whose message names the helper, the building index where one exists, and the camp name from GetCampName. I check `charNum <= 0` rather than `== 0`, so a negative count also gets a clear failure instead of a nonsensical turn count.

Valid inputs give the same results as before. With 7 remaining and 3 builders, the helper still computes 7/3 = 2, rounds up to 3, and returns 3. With 0 remaining and 2 workers it still returns 1. With 7 remaining and 0 builders on building 14, the present code throws DivideByZeroException with only the framework's generic text. The new code throws InvalidOperationException, naming GetTurnsUntilContructionComplete, building 14 and the camp's name. The exception type changes only in that already-failing case. No caller catches either type, so nothing that works today behaves differently.

The construction helper's comment must now say that zero or fewer builders raises a descriptive error, and the crafting summary must reflect the same. Tests should pin down three things for each helper: a zero worker count throws InvalidOperationException whose message contains the camp name (and the building index for construction), a negative count is rejected the same way, and the ceiling and minimum-of-one results stay unchanged for positive counts.

@@ -448,9 +448,17 @@
     private int GetTurnsUntilContructionComplete(int indexOfBuilding)
     {
         // Works out the turns still needed as the ceiling of remaining work over builders, with a
-        // minimum of one. It assumes charNum is above zero, because it divides by it.
+        // minimum of one. With no builders the turn count is undefined, so a descriptive error is
+        // raised instead of dividing by zero.
         int charNum = mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetNumberOfCharactersBuildBuilding(indexOfBuilding);
         int timesToCompleteBuild = auxCurrentLocation.GetComponent<Location>().GetCurrentTimesBuildings(indexOfBuilding);
+
+        if (charNum <= 0)
+        {
+            throw new InvalidOperationException("GetTurnsUntilContructionComplete: nobody in the selected group is building building " +
+                indexOfBuilding + " at camp '" + auxCurrentLocation.GetComponent<Location>().GetCampName() +
+                "', so the turns left cannot be calculated (builders: " + charNum + ").");
+        }
         int turnNum = timesToCompleteBuild / charNum;
 
         // Rounds up any partial turn. For example, 7 remaining with 3 builders gives 7/3 = 2, and
@@ -474,12 +482,20 @@
 
     /// <summary>
     /// Same ceiling-with-minimum-one rule as the construction helper, applied to the group's
-    /// crafting workers and the camp's remaining crafting time. Worker count must be above zero.
+    /// crafting workers and the camp's remaining crafting time. Worker count must be above zero;
+    /// otherwise a descriptive error is raised instead of dividing by zero.
     /// </summary>
     private int GetTurnsUntilCraftingIsCompleted()
     {
         int charNum = mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetNumberOfCraftingWorkers();
         int timesToCompleteBuild = auxCurrentLocation.GetComponent<Location>().GetCurrentTimeToFinishCrafting();
+
+        if (charNum <= 0)
+        {
+            throw new InvalidOperationException("GetTurnsUntilCraftingIsCompleted: the selected group has no crafting workers at camp '" +
+                auxCurrentLocation.GetComponent<Location>().GetCampName() +
+                "', so the turns left cannot be calculated (workers: " + charNum + ").");
+        }
         int turnNum = timesToCompleteBuild / charNum;
 
         if (timesToCompleteBuild % charNum != 0)
@@ -504,6 +520,13 @@
     {
         int charNum = mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetNumberOfMedCraftingWorkers();
         int timesToCompleteBuild = auxCurrentLocation.GetComponent<Location>().GetCurrentTimeToFinishMed();
+
+        if (charNum <= 0)
+        {
+            throw new InvalidOperationException("GetTurnsUntilCraftingMedIsCompleted: the selected group has no medicine crafting workers at camp '" +
+                auxCurrentLocation.GetComponent<Location>().GetCampName() +
+                "', so the turns left cannot be calculated (workers: " + charNum + ").");
+        }
         int turnNum = timesToCompleteBuild / charNum;
 
         if (timesToCompleteBuild % charNum != 0)
